A newly created category/table association starts with ordine 0, and inserting it stores that 0 unless the caller has worked out a position first. Several rows added this way share the same ordine, so their sequence within the category is undefined and exchanging positions between them has no effect. Callers should be able to ask, on the object itself, for a new row to go to the end of its category when it is inserted, and afterwards read the assigned ordine from that object. Inserts that do not ask for this must behave exactly as today.

The constructor sets _IsNew to true and _ordine to 0, and the insert command writes whatever _ordine holds through the @ordine parameter. So the starting value is not a neutral "not chosen yet": it is a real sort position that goes straight into the table. If I construct two objects for the same category, fill in only the keys and insert both, both rows end up with ordine 0.

That matters because ordine is what places a row within its category, and moving a row up or down means exchanging its ordine with a neighbour's. Two equal values can be exchanged forever without changing anything. A static helper does return the next free ordine, and GestoreFramework already wraps OrdineMax, so a careful caller can fetch the number and assign it. But that is a separate step which is easy to forget, and nothing on the object expresses the wish to be appended.

I want an opt-in boolean on the object, AccodaInCategoria, sitting beside IsNew and false by default. Changing the default of ordine, or treating 0 as "append me", would be shorter, but 0 is a value a caller may legitimately store today, and existing inserts would silently start writing something else. With an explicit option, every current call to record.Insert() still builds the same INSERT text with the same parameters. When the option is on, any ordine the caller has set is ignored for the insert, and the property's comment has to say so.

There are two ways to obtain the number: call OrdineMax while building the command, or let the INSERT compute it. I prefer the second, because GetInsertCommand hands back a command that someone else may run later. If two commands for one category are built first and executed afterwards, a number read at build time would be the same for both. An INSERT fed by a SELECT of IsNull(MAX(ordine),0) + 1 over the category takes its value at execution, so the second command sees the first row. An aggregate without GROUP BY also yields exactly one row for an empty category, so the insert still happens there.

Take a category whose rows have ordine 1, 2 and 5, and a new object with only its two keys set. Today the insert sends 0, and the new row sorts ahead of all three. With the option on, the row is stored with 6. For a category with no rows, today's result is again 0, while the option gives 1. With the option off, both cases keep storing 0.

Computing the value in the database leaves one gap: the object in memory would still say 0. If it were later marked as not new and updated, that stale 0 would probably overwrite the position just assigned. So Insert reads the row back by its key pair after writing and copies the stored ordine into the object, guarding against no row being found. This costs one extra read, only when the option is on, and Insert still returns the result of the write itself. Someone who executes the command from GetInsertCommand directly does not get this refresh, which I will state in the comment.

The existing parameter setup can stay as it is. The appending statement does not use @ordine, but an extra declared parameter is harmless to a text command, and keeping one shared method is simpler than splitting it. I do not claim full protection against simultaneous writers: two sessions inserting into one category at the same instant could still compute the same maximum, since I add no locking. The window is just much smaller than with a separate query beforehand.

A test should pin down the default first: without the option, the command text and the stored 0 are unchanged. Then, with it, it should check 6 after 1, 2 and 5, 1 for an empty category, and that the object's ordine matches the stored one after Insert. Two commands built before either runs should give consecutive values, and rows in another category should not influence the result.

@@ -4,7 +4,8 @@
  * which builds one object per reader row through GetByReaderRow and marks it as not new;
  * MultiFile_CategoriaTabBase_Query feeds commands into the same path. Writes build parameterised
  * commands through AddParameters, and Save chooses INSERT or UPDATE from IsNew, so a loaded object
- * is updated and a freshly constructed one is inserted. Static helpers return the next free ordine
+ * is updated and a freshly constructed one is inserted. With AccodaInCategoria set, an insert puts
+ * the row at the end of its category. Static helpers return the next free ordine
  * for a category and swap a row's ordine with its nearest neighbour to move it up or down.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// on it.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// When true, an insert computes ordine in the database instead of sending _ordine.
+		/// </summary>
+		private bool _AccodaInCategoria;
 		#endregion Internal Variables
 		#region Public Properties
 		public System.Int32? CodiceCategoria
@@ -109,10 +114,24 @@
 			set{_IsNew=value;}
 		}
 		#endregion IsNew
+		#region AccodaInCategoria
+		/// <summary>
+		/// Set to true to insert the row after the last one of its category: the stored ordine is
+		/// the highest one plus one, or 1 for an empty category, and the value of the ordine
+		/// property is ignored. Insert then copies the stored ordine back into the object; a
+		/// caller that runs GetInsertCommand itself has to read it again. Updates ignore this
+		/// option. The default is false.
+		/// </summary>
+		public bool AccodaInCategoria
+		{
+			get { return _AccodaInCategoria; }
+			set { _AccodaInCategoria = value; }
+		}
+		#endregion AccodaInCategoria
 		#region Constructors
 		/// <summary>
 		/// A new object counts as not yet stored, so Save inserts it; ordine starts at 0 rather
-		/// than null.
+		/// than null, and that 0 is stored unless ordine or AccodaInCategoria is set.
 		/// </summary>
 		public MultiFile_CategoriaTabBase()
 		{
@@ -304,6 +323,16 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
+			if (_AccodaInCategoria)
+			{
+				// The position is computed when the command runs, not when it is built, so several
+				// commands prepared together still get different values. @ordine stays unused.
+				cmd.CommandText = @"INSERT INTO MultiFile_CategoriaTabBase(CodiceCategoria, CodiceTabBase, ordine)
+SELECT @CodiceCategoria, @CodiceTabBase, IsNull(MAX(ordine),0) + 1
+FROM MultiFile_CategoriaTabBase
+WHERE CodiceCategoria=@CodiceCategoria";
+				return cmd;
+			}
 			cmd.CommandText = @"INSERT INTO MultiFile_CategoriaTabBase(CodiceCategoria
 , CodiceTabBase
 , ordine
@@ -317,7 +346,15 @@
 		#region public int Insert()
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			if (_AccodaInCategoria)
+			{
+				// The database chose ordine, so it is read back; otherwise a later Update would
+				// overwrite it with the old value of the property.
+				MultiFile_CategoriaTabBase salvata = GetByPk(_CodiceCategoria, _CodiceTabBase);
+				if (salvata != null) _ordine = salvata.ordine;
+			}
+			return righe;
 		}
 		#endregion
 		#region public SqlCommand GetUpdateCommand()
